When the high score box is confirmed, nothing stops the scores from being written more than once. Every Update that sees Ok clicked starts a new save, and the name keeps changing while a save runs. Confirming should save the entry exactly once, with a final name.

HighScoreBox.Update calls base.Update, then the text box, then copies textBox.text into score.Name. If Yes.Click is true, it starts a new thread that runs SaveScores. Nothing in the class records that a save has already started. Every frame on which Yes.Click reads true spawns another thread that writes the same list to the same storage. Yes.Click can be set by a mouse click through the button, or by the Enter edge in CheckBox.Update. The box stays on screen until the caller reacts to Yes.Click, so a second Enter press, or a click latched over several frames, probably produces a second concurrent write. The name copy also runs on every frame after the save thread has started. That means SaveScores may serialise a Score whose Name is still being changed by the main thread.

The fix is to make confirmation a one-way step inside the box. A saved field is set at the moment the thread is started. Once it is set, Update still calls base.Update, so Yes and No keep updating and the caller can go on reading Yes.Click to close the box. It then returns before touching the text box or score.Name. This freezes the entry the thread is writing, so I don't need to copy the list for the thread. The flag is reset in LoadGraphics, so a reloaded box can be saved again. I prefer this to clearing Yes.Click after saving, because MainGame and MainMenu rely on reading Yes.Click themselves.

Here is an example. The player types "Ann" and presses Enter on frame 1, then Ok is seen again on frame 2. Today that gives two SaveScores threads, and typing that still reaches the text box can change the saved name after the first write. With the flag, frame 1 sets score.Name to "Ann" and starts one thread. Frame 2 runs base.Update and returns, so there is no second thread and the name stays "Ann".

A test should confirm Ok twice and check that Score.SaveScores runs once. It should also check that input after confirmation leaves score.Name unchanged. Drawing is unaffected, because Draw still shows the text box and the list.

@@ -63,8 +63,11 @@
         public TextBox textBox;
         Score score;
         SpriteFont Scorefont;
+        // Set once Ok has started writing the scores, so they are written only once.
+        bool saved;
         public void LoadGraphics(ContentManager Content, int score)
         {
+            saved = false;
             HighScores = Score.LoadScores(HighScores);
             this.score = new Score() { Value = score };
             base.LoadGraphics();
@@ -80,12 +83,17 @@
         public override void Update(GameTime gametime, PlayerInput Input)
         {
             base.Update(gametime, Input);
+            // Once the scores are being written the entry is final: the name is no longer edited
+            // while the save thread reads it, and a further Ok does not start another write.
+            if (saved)
+                return;
             textBox.Update(gametime, Input);
             // This is the object inside HighScores, so the typed name shows in the list as it is
             // typed.
             score.Name = textBox.text;
             if (Yes.Click)
             {
+                saved = true;
                 score.Name = textBox.text;
                 // Writing the scores runs on its own thread so file access does not block this
                 // Update.
